Some commands answer with several lines (a status dump, a list) before a closing line such as "OK". The session cannot return such a reply as one unit. A request hands back only the line its matcher accepts. Every line before it is raised as Unsolicited, so handlers that listen for device events receive pieces of the reply. The session already records those lines on the waiting request, but never returns them. Callers need a way to send a command and get the whole reply back in order, with its body kept out of the Unsolicited stream. Existing request and send behaviour must stay unchanged.

Today Dispatch offers each complete line to the pending request's Match. A match completes Done with that line and returns. Any other line is appended to pending.Lines and then raised through Unsolicited. Nothing ever reads Lines. So for a command whose reply has a body and a terminating line, RequestAsync returns only the terminator and the body leaks to Unsolicited subscribers. The payments interface subscribes to Unsolicited to handle device-initiated lines, so any body lines it saw there would probably be misread as events. The data the caller wants is already gathered. It is just thrown away.

Take a device that answers the command STATUS with "relay0 on", "relay1 off", "OK", and a matcher l == "OK". Under the present lines, RequestAsync returns "OK". Unsolicited fires twice, with "relay0 on" and then "relay1 off", and Pending.Lines holds those two strings until the request object is dropped. What I want is a sibling request, RequestLinesAsync, that returns the list "relay0 on", "relay1 off", "OK" and raises no Unsolicited for any of the three. RequestAsync keeps exactly its current output: "OK", with the two body lines still raised.

I could add a flag parameter to RequestAsync instead. Its return type is a single string, though, and changing that signature breaks callers. A separate method with an IReadOnlyList<string>? result is cleaner. The write, the timeout race and the cleanup are identical for both, so I am moving that body into a private ExchangeAsync. It returns the completed Pending, or null when the timeout runs out. Each public method then turns the Pending into its own result. RequestAsync awaits pending.Done.Task after ExchangeAsync returns, rather than inside the try. A Done faulted by OnFault, or cancelled by DisposeAsync, still rethrows at that await, so callers see the same exceptions as before. I need to update the comment that says the rethrow happens "at the await above".

Pending gains two members. Capture is an init-only bool that marks a request whose non-matching lines should not be raised. Transcript is the recorded lines followed by the matching line, fixed at the moment of the match. I am fixing the transcript inside Dispatch rather than copying Lines afterwards in the caller. The link keeps delivering after the match until the finally block clears _pending, and any line arriving in that window would otherwise slip into a copy taken later.

Thread safety needs care. Dispatch runs on the link's receive callback, while the requester reads the result on another thread. It also reads it after a timeout race, where Dispatch may still be appending. Lines was already documented loosely. I am now taking _pendingGate around every append, around building the Transcript, and around reading it back. TrySetResult moves inside the same lock as the Transcript assignment. That is safe because Done is created with RunContinuationsAsynchronously, so no caller code runs on the callback thread while the lock is held. OnFault and DisposeAsync already complete Done under _pendingGate, so building the transcript and completing Done stay ordered with those paths.

The transcript is written only while Done is not yet completed. In the existing code, a second matching line that arrives before _pending is cleared is swallowed: Match returns true, TrySetResult fails silently, and Dispatch returns. I am leaving that behaviour as it is, but the guard keeps such a line from overwriting a transcript a caller may already hold.

Suppression applies only while the request is still waiting. A captured line is held back from Unsolicited only when pending.Capture is set and Done is not yet completed. Otherwise a line that arrives after the match, but before the finally clears _pending, would vanish, because it would be recorded on a request nobody reads any more. With that check, such lines fall through to Unsolicited as they do today.

There is a second race on the timeout path. Dispatch may have read _pending just before the finally cleared it, and would then capture a line into an abandoned request. To close that gap, the finally now also calls pending.Done.TrySetCanceled() under the gate after clearing _pending. For a request that already completed it does nothing. For a timed-out or failed-write request it marks Done as completed. A late line then fails the capture check and is raised normally. Nobody awaits Done after the finally, so the cancellation is never observed as an exception.

Could that extra cancel change RequestAsync? On a timeout, ExchangeAsync returns null before the caller would touch Done, so RequestAsync still returns null. On a write failure the write exception still propagates out of the try. The cancel only affects the IsCompleted checks in Dispatch. For a non-capturing request, a matching line after the timeout behaves as before: Match is true, TrySetResult fails, and the line is dropped. A non-matching line is recorded and raised either way.

On timeout, RequestLinesAsync returns null and the lines it captured are dropped. They are never raised later, because firing Unsolicited afterwards from the requester's thread would reorder them against live traffic. I am documenting this in the method summary and in the file header, so callers who need partial output know to pick a generous timeout or use RequestAsync. Cancellation through ct still throws OperationCanceledException from ExchangeAsync, exactly as RequestAsync does today.

For the example above with a 50 ms timeout and no "OK" ever arriving, RequestLinesAsync returns null and raises no Unsolicited for the two body lines. RequestAsync in the same situation returns null and raises both, as now. If the link faults midway, both methods throw IOException("serial_disconnected") from the await on Done. If the session is disposed while they wait, both throw a cancellation.

SendAsync, OnBytes, OnFault, Open and DisposeAsync keep their behaviour. The relay adapter and the cash interface use only Open, SendAsync, Unsolicited, Faulted and DisposeAsync, so they are unaffected. The Dispatch comment saying every non-matching line is both recorded and raised becomes false for capturing requests, so I am rewriting it. The file header gains a sentence describing the new request.

Tests should cover several cases. A capturing request returns body lines plus the terminator, in arrival order, and raises no Unsolicited while waiting. A plain request over the same input still raises the body lines and returns only the terminator. A line delivered after the match, before the request returns, is raised as Unsolicited rather than lost. A capturing request that times out returns null and does not replay its lines. A fault and a dispose during a capturing request surface as IOException and cancellation respectively.

@@ -4,7 +4,10 @@
  * raised as Unsolicited. Open claims the port for the owner in SerialPortRegistry before building
  * the session, and DisposeAsync gives that claim back. RequestAsync and SendAsync share one
  * semaphore, so only one command is written at a time and at most one request waits for a reply. A
- * link fault fails the waiting request and resets the partial-line state.
+ * link fault fails the waiting request and resets the partial-line state. RequestLinesAsync serves
+ * commands whose reply spans several lines: it keeps the lines that arrive before the match, raises
+ * none of them as Unsolicited while it waits, and returns them followed by the matching line. On
+ * timeout those lines are dropped.
  */
 using System.Text;
 
@@ -41,7 +44,18 @@
     {
         public required Func<string, bool> Match { get; init; }
         public required TaskCompletionSource<string> Done { get; init; }
+        /// <summary>
+        /// When set, non-matching lines are kept only on this request and not raised as Unsolicited
+        /// while it waits.
+        /// </summary>
+        public bool Capture { get; init; }
+        /// <summary>Lines seen before the match; read and written under _pendingGate.</summary>
         public List<string> Lines { get; } = [];
+        /// <summary>
+        /// The recorded lines followed by the matching line, fixed when the first match arrives;
+        /// read and written under _pendingGate.
+        /// </summary>
+        public IReadOnlyList<string>? Transcript { get; set; }
     }
 
     private LineProtocolSession(ISerialLink link, string owner, char terminator, int maxLine)
@@ -113,25 +127,78 @@
     {
         Pending? pending;
         lock (_pendingGate) pending = _pending;
-        // A matching line completes the request and is not raised as Unsolicited; any other line
-        // is both recorded on the pending request and raised.
+        // A matching line completes the request and is not raised as Unsolicited. Any other line is
+        // recorded on the pending request; it is also raised, unless the request captures its lines
+        // and is still waiting.
         if (pending is not null && pending.Match(line))
         {
-            pending.Done.TrySetResult(line);
+            lock (_pendingGate)
+            {
+                // Only the first match fixes the transcript, so a later matching line cannot rewrite
+                // the lines handed to a request that already completed.
+                if (!pending.Done.Task.IsCompleted)
+                    pending.Transcript = [.. pending.Lines, line];
+                pending.Done.TrySetResult(line);
+            }
             return;
         }
-        pending?.Lines.Add(line);
+        if (pending is not null)
+        {
+            bool captured;
+            lock (_pendingGate)
+            {
+                pending.Lines.Add(line);
+                // Once the request has completed or been retired, its lines go back to Unsolicited
+                // so nothing is lost in the window before _pending is cleared.
+                captured = pending.Capture && !pending.Done.Task.IsCompleted;
+            }
+            if (captured) return;
+        }
         Unsolicited?.Invoke(line);
     }
 
     public async Task<string?> RequestAsync(string command, string commandTerminator,
         Func<string, bool> match, TimeSpan timeout, CancellationToken ct)
+    {
+        var pending = await ExchangeAsync(command, commandTerminator, match, capture: false, timeout, ct)
+            .ConfigureAwait(false);
+        // A Done that faulted or was cancelled rethrows here.
+        return pending is null ? null : await pending.Done.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a command and gathers every line that arrives until one satisfies match. Returns the
+    /// gathered lines followed by the matching line, or null when the timeout runs out first. While
+    /// the request waits its lines are not raised as Unsolicited; on timeout they are dropped.
+    /// </summary>
+    public async Task<IReadOnlyList<string>?> RequestLinesAsync(string command, string commandTerminator,
+        Func<string, bool> match, TimeSpan timeout, CancellationToken ct)
+    {
+        var pending = await ExchangeAsync(command, commandTerminator, match, capture: true, timeout, ct)
+            .ConfigureAwait(false);
+        if (pending is null) return null;
+        // A Done that faulted or was cancelled rethrows here, as in RequestAsync.
+        await pending.Done.Task.ConfigureAwait(false);
+        lock (_pendingGate) return pending.Transcript;
+    }
+
+    /// <summary>
+    /// Writes the command and waits for a matching line. Returns the request once Done has
+    /// completed in any way, or null when the timeout runs out.
+    /// </summary>
+    private async Task<Pending?> ExchangeAsync(string command, string commandTerminator,
+        Func<string, bool> match, bool capture, TimeSpan timeout, CancellationToken ct)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         await _commandGate.WaitAsync(ct).ConfigureAwait(false);
         // Continuations run asynchronously, so completing the request from the receive callback
         // does not run the caller's code on that callback's thread.
-        var pending = new Pending { Match = match, Done = new(TaskCreationOptions.RunContinuationsAsynchronously) };
+        var pending = new Pending
+        {
+            Match = match,
+            Capture = capture,
+            Done = new(TaskCreationOptions.RunContinuationsAsynchronously),
+        };
         try
         {
             // The pending request is registered before the write, so a reply that arrives during
@@ -144,17 +211,23 @@
             if (completed == pending.Done.Task)
             {
                 timeoutCts.Cancel();
-                return await pending.Done.Task.ConfigureAwait(false);
+                return pending;
             }
             // If ct fired, the linked delay was cancelled and this throws; otherwise the timeout
-            // ran out and null is returned. A Done that faulted or was cancelled rethrows at the
-            // await above.
+            // ran out and null is returned. A Done that faulted or was cancelled rethrows when the
+            // caller awaits it.
             ct.ThrowIfCancellationRequested();
             return null;
         }
         finally
         {
-            lock (_pendingGate) if (ReferenceEquals(_pending, pending)) _pending = null;
+            lock (_pendingGate)
+            {
+                if (ReferenceEquals(_pending, pending)) _pending = null;
+                // Retire the request so a line that Dispatch still routes to it is raised as
+                // Unsolicited instead of being captured; a completed Done is left as it is.
+                pending.Done.TrySetCanceled();
+            }
             _commandGate.Release();
         }
     }
